The pre-sale dialog shows the customer, order number and amounts only as labels, whose text cannot be selected. Staff who want the customer to agree to the order before it is saved have to retype those figures into a message, and a retyped amount is easily wrong.

Please let the user copy the order's details as plain text from the dialog, with a message saying whether it worked. The text should make clear that the order is still waiting for confirmation, and should leave out extra charges that do not apply. Reviewing, saving and cancelling must behave as they do now.

setOrderInfo writes everything a person would want to pass on into two labels. label_customer gets the customer name and saleSn, and label_money gets the total, the two fees, the rounding amount and the sum actually received. A WinForms Label has no text selection, so the only way to get these values out of the dialog is to read them and type them again.

That matters because this dialog is the point at which an order is reviewed before it goes to the shop. If somebody wants the customer's agreement first, this is when they need the figures in a message. The values are already in hand as strings on the screen, so the missing piece is a small one: a way to put them on the clipboard.

One option is to swap the labels for read-only text boxes. That makes the text selectable, but it hands over the screen layout along with it: two long lines with runs of four spaces between the fields. It also brings focus and a caret into an area that is purely for display. A button that copies a prepared text is a single action and lets the text have one field per line, which reads better in a message.

Another option is to copy label_customer.Text and label_money.Text joined together. It would be very short, but it ties the copied text to screen spacing and gives no chance to drop charges that are zero. I prefer building the text separately from the same OrderInfo and WebOrderInfo values, next to where the labels are filled, so both come from the same arguments of the same call.

Take a customer "A店", saleSn "YS001", a total of 1200, Sanlun 20, Chuchang 0, Weishu 0 and Pay_money 1220. Today the labels read "客户：A店    单号：YS001" and "金额：1200    三轮车费：20    出场费：0    尾数：0    实收：1220", and nothing can be copied. With the new button, and three items in the list, the clipboard holds seven lines: "预销售单（待确认）", "客户：A店", "单号：YS001", "商品：3 项", "金额：1200", "三轮车费：20" and "实收：1220". The labels themselves still show all five amounts, zeros included.

A second input tests the rule for optional charges. With Sanlun empty, Chuchang 0.00 and Weishu -5, the first two produce no line, while the third gives "尾数：-5", because only a blank value or one that parses to exactly zero is dropped. A negative rounding amount changes what the customer pays, so it has to stay. The total and the received amount are always written, even at zero, since leaving them out would make the text look incomplete.

I do not rely on the declared types of those OrderInfo properties. The present lines only concatenate them into strings, which works for numbers and text alike. The helper therefore takes an object and goes through Convert.ToString, which gives an empty string for null, and then tries decimal.TryParse. If the value is some text that is not a number, parsing fails and the line is kept as written, which is the safe direction: an unexpected value is shown and not hidden.

The heading needs care. The handler that stands before the cancel handler finishes with Close(), and the header comment says that a failed save leaves the dialog open, so the copy button is available while the order is still under review. Text pasted into a chat loses that context and could be taken for a finished sale. Putting "待确认" in the first line keeps the status with the figures wherever they end up.

For goods I include only the number of items. The rows go into a DataTable whose columns come from OrderItemInfo, and those columns are probably named after its properties, which are not wording to send to a customer. Choosing which columns to print and what to call them is a separate decision. The count still lets the reader check that the message and the order have the same number of entries, and it comes from _items, the same list that fills the item box.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error in the middle of a review, over something that has no effect on the order. So the handler catches exactly that exception, tells the user that the copy failed and can be tried again, and returns. I do not catch anything wider, because other exceptions there would point to a programming mistake. On success it also shows a message, since a clipboard write has no visible sign of its own.

I build the text once in setOrderInfo and keep it in a field, instead of storing the OrderInfo and formatting on each click. The labels are also filled just once there, so what is copied matches what was put on the screen even if the caller's object changes later. The header comment already requires setOrderInfo to run before the dialog is used, and the copy button depends on that in the same way as the OK handler. That comment also says the display-only values fill just the labels and the item box, which stops being true, so it has to mention the copied text as well.

For placement, the cancel button sits at x 619 and y 446, and the form is a FixedDialog, so there is no resizing to think about. I put the new button at x 16 on the same row, away from the cancel button, with the same 125 by 39 size. It is added to Controls after the existing buttons, so it falls after them in the tab order and does not come between them. A grey background marks it as a secondary action.

Callers create the dialog, call setOrderInfo with four arguments and then compare CheckResult with 1. Neither the signature nor the field changes, and the copy handler does not touch CheckResult, webOrder or webItems, so copying and then cancelling looks to a caller just like cancelling. The existing test reaches pButton_ok_Click by name, and that name stays too. The new text never goes near the request, so nothing sent to the server is different.

A test should call setOrderInfo with the first example and invoke the copy handler, then compare the clipboard text with the seven expected lines and check that CheckResult is still 0. A second case should use the blank, 0.00 and -5 charges to pin down which lines are dropped. Both need an STA thread for the clipboard, which the existing dialog test helper probably provides but which still has to be checked, along with how ShowBox is handled under test.

@@ -2,14 +2,18 @@
  * Shows a pre-sale order for review and, when the user confirms, posts it to the shop's saveSale
  * endpoint. setOrderInfo must run before the dialog is used, because it stores the web order and
  * web goods that the OK handler sends. The display-only OrderInfo and OrderItemInfo values fill
- * just the labels and the item box. If the reply code is not 10000, the server's message is shown,
- * the dialog stays open and CheckResult is left as it was.
+ * just the labels, the item box and the text of the copy button. If the reply code is not 10000,
+ * the server's message is shown, the dialog stays open and CheckResult is left as it was.
+ * The copy button puts the order's details on the clipboard as plain text, so that they can be
+ * sent to the customer before saving. It posts nothing and does not touch CheckResult.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using SelriLio;
@@ -35,6 +39,11 @@
         private PreSaleBox preSaleBox1;
         private PButton pButton_ok;
         private PButton pButton_cancel;
+        private PButton pButton_copy;
+        /// <summary>
+        /// The text for the clipboard, built by setOrderInfo together with the labels.
+        /// </summary>
+        private string copyText;
 
         public PreSaleDialog()
         {
@@ -47,6 +56,7 @@
             webItems = _webItems;
             label_customer.Text = "客户：" + _order.Customer_name + "    单号：" + _webOrder.saleSn;
             label_money.Text = "金额：" + _order.Total_money + "    三轮车费：" + _order.Sanlun + "    出场费：" + _order.Chuchang + "    尾数：" + _order.Weishu + "    实收：" + _order.Pay_money;
+            copyText = BuildCopyText(_order, _webOrder, _items.Count);
             // The table's columns come from an empty OrderItemInfo, so every item row added
             // through EntityTable fits the same layout.
             DataTable dt = QTool.MakeTable(new OrderItemInfo());
@@ -82,6 +92,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the order's details as plain text, one field per line.
+        /// </summary>
+        private static string BuildCopyText(OrderInfo _order, WebOrderInfo _webOrder, int _itemCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The text is copied while the order is still under review, so the heading keeps it
+            // from being taken for a finished sale once it is pasted elsewhere.
+            sb.AppendLine("预销售单（待确认）");
+            sb.AppendLine("客户：" + _order.Customer_name);
+            sb.AppendLine("单号：" + _webOrder.saleSn);
+            sb.AppendLine("商品：" + _itemCount + " 项");
+            sb.AppendLine("金额：" + _order.Total_money);
+            AppendCharge(sb, "三轮车费：", _order.Sanlun);
+            AppendCharge(sb, "出场费：", _order.Chuchang);
+            AppendCharge(sb, "尾数：", _order.Weishu);
+            sb.Append("实收：" + _order.Pay_money);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for an optional charge. A blank or zero charge does not apply and gets no
+        /// line; a negative one, or a value that is not a number, is kept as it stands.
+        /// </summary>
+        private static void AppendCharge(StringBuilder sb, string _label, object _value)
+        {
+            string text = Convert.ToString(_value);
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, out amount) && amount == 0)
+            {
+                return;
+            }
+            sb.AppendLine(_label + text);
+        }
+
+        private void pButton_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard. The order is not affected, so the user
+                // can simply press the button again.
+                TorvaniaData.ShowBox("复制失败，剪贴板可能被其他程序占用，请重试");
+                return;
+            }
+            TorvaniaData.ShowBox("单据信息已复制");
+        }
+
         private void pButton_cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -95,6 +160,7 @@
             this.preSaleBox1 = new PreSaleBox();
             this.pButton_ok = new PButton();
             this.pButton_cancel = new PButton();
+            this.pButton_copy = new PButton();
             this.panel_items.SuspendLayout();
             this.SuspendLayout();
             this.label_customer.Font = new Font("微软雅黑", 10.5F);
@@ -125,6 +191,12 @@
             this.pButton_cancel.Size = new Size(125, 39);
             this.pButton_cancel.Name = "pButton_cancel";
             this.pButton_cancel.Click += new EventHandler(this.pButton_cancel_Click);
+            this.pButton_copy.HText = "复制单据信息";
+            this.pButton_copy.Back = Color.FromArgb(144, 147, 153);
+            this.pButton_copy.Location = new Point(16, 446);
+            this.pButton_copy.Size = new Size(125, 39);
+            this.pButton_copy.Name = "pButton_copy";
+            this.pButton_copy.Click += new EventHandler(this.pButton_copy_Click);
             this.BackColor = Color.White;
             this.ClientSize = new Size(760, 500);
             this.Controls.Add(this.label_customer);
@@ -132,6 +204,7 @@
             this.Controls.Add(this.label_money);
             this.Controls.Add(this.pButton_ok);
             this.Controls.Add(this.pButton_cancel);
+            this.Controls.Add(this.pButton_copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
